The return filing status list assumes that every return has a readable filed date and a known form type. A return with no filed date, or with one the machine's regional settings cannot read, stops the whole list and leaves the progress display on. Empty dates stored as 1900 look like real filings, 2017 returns of an unlisted form type get a blank status, and a taxpayer without returns keeps any rows loaded earlier. Every return should be listed with what is known about it, and the heading should say when there are none.

The list is built row by row from the table returnsummery_t, and the weakest cell in each row is the filed date. The present line passes dr["caldate"] straight to Convert.ToDateTime and formats the result as dd/MM/yyyy. That works only when the value is a date or a string the current culture can parse. A return that is uploaded but not yet filed is a natural candidate for having no date at all, and this form shows exactly such upload states.

When caldate is DBNull, Convert.ToDateTime throws InvalidCastException. The loop has no handling around that line, so the rows after it are never added. The exception also leaves LoadValues and passes through Sendoption before its last call, Singletons.StatusBar.HideProgress, is reached. The progress display, which is probably switched on at the start of that method, then stays on. One incomplete return therefore costs the user the rest of the list and a clean screen.

Take two rows with an en-US culture. With caldate as DBNull, the present line throws; the new one puts an empty string in the cell and the loop goes on. With caldate as the string "31-05-2018", the present line throws FormatException, because 31 is not a month. The new code fails the same culture read, then tries the day-first formats and shows 31/05/2018, the same shape as every other date in that column.

The order of those two attempts matters. I keep the current culture first because that is what Convert.ToDateTime does with a string today, so any text that is read now gives the same date afterwards. The cost is that an ambiguous string such as "05-06-2018" under en-US is still read as the sixth of May. Trying day-first before the culture might be more faithful to the data, but it would silently change dates that are shown today, and I have no proof of how the column is filled. That question stays separate.

If neither attempt succeeds, I return the trimmed text rather than a blank. A blank would claim that no date was supplied, which is untrue, and would hide something the user could check. Showing "31-05-18x" as it arrived is ugly but honest. Skipping the row entirely would be worse still, since the reference number and status on it are useful without a date.

There is also a date that parses but means nothing. An empty string stored in a database date column commonly becomes 1 January 1900, and a default DateTime is 1 January of year 1. Today those appear as 01/01/1900 and 01/01/0001, as if the return were filed then. I treat any year up to and including 1900 as no date. I considered using the start of GST in 2017 as the limit, but that would also hide a mistyped year such as 2007, which is better seen than swallowed. A genuine null reference gives the year 1 date through Convert.ToDateTime, so returning an empty string for null agrees with this rule.

The status cell has a quieter version of the same problem. For tax years beginning with 2017 the text in mycondtion starts out empty and is set by a chain of comparisons on form_type, the last of which is GSTR01NGST. Nothing follows that comparison, so a type that matches none of them leaves the cell blank. A 2017 row with form_type "GSTR_3B" shows nothing today. With a closing else that takes form_type itself, mycondtion becomes "GSTR_3B", and the user at least sees which form the row is about. The known types keep their wording, because the else runs only after all of them have failed.

The third gap is the taxpayer with no returns. The list is cleared only inside the check that the table has more than zero rows, so loading an empty or missing table does not touch the list. If the form is used for a second taxpayer, the earlier rows stay under the new GSTIN and name, which Sendoption has already set. Whether any caller reuses the form that way still has to be checked, but the method allows it, and the result would be plainly wrong information. Clearing belongs before the checks on dataSet.

An empty grid on its own is ambiguous: it can mean no returns or a load that went wrong. So I set the heading to say that no return details are available at the point where the list is cleared, and put the usual heading back once the table is known to have rows. That covers a null data set, a missing table and an empty table without repeating the message in three places. A message box would interrupt the user for a normal situation, and a separate label would need layout for one sentence.

For the progress display I wrap the work in Sendoption in try and finally. A catch would be the wrong tool, since it would need a decision about what to report, and callers would stop getting exceptions they get now. With finally, a failure I have not foreseen, such as a missing bsydt column in the sort, still reaches the caller, but HideProgress runs on the way out. It also still runs last when everything goes well.

I put the date rules in a small static method beside the loading code, because four outcomes in the middle of the loop would bury the plain cell additions around it. It takes an object, since the column may hold dates or text. The only new import is System.Globalization, for the invariant culture and the parse styles. Real DateTime values go directly to the same dd/MM/yyyy format as before, so the culture's date separator still applies exactly as it does now.

A test should pin down the filed date cell for DBNull, a real date, 1 January 1900, a day-first string under en-US and unreadable text, and confirm that a row after each of them is still listed. It should also check a 2017 row with an unlisted form type and one with GSTR01NGST. Finally, it should load a filled table and then an empty one on the same form, expecting no rows and the changed heading, then a filled one again, expecting the usual heading back.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using StatusBar = Singletons.StatusBar;
@@ -39,17 +40,27 @@
 		    
 			Singletons.StatusBar.WriteProgressLog("Please wait... GST Returns Summary Status  ");
 			
-			fyearLabel.Text = Singletons.TextNormalizer.ShowFormDefaults(fyear);
-			gstinLabel.Text = GSTIN;
-			assesseeNameLabel.Text = assesseename;
-			this.LoadValues(DS);
-
-		    Singletons.StatusBar.HideProgress();
+			try
+			{
+				fyearLabel.Text = Singletons.TextNormalizer.ShowFormDefaults(fyear);
+				gstinLabel.Text = GSTIN;
+				assesseeNameLabel.Text = assesseename;
+				this.LoadValues(DS);
+			}
+			finally
+			{
+				// the progress display must not stay on when loading fails
+				Singletons.StatusBar.HideProgress();
+			}
 
         }
 		
 		private void LoadValues(DataSet dataSet)
 		{
+			// rows of an earlier taxpayer must not stay when there is nothing to list
+			returnSummaryListView.Items.Clear();
+			headerLabel.Text = "GSTR Upload Summary Status - no return details available";
+
 			if (dataSet != null)
 			{
 				if (dataSet.Tables != null)
@@ -58,7 +69,7 @@
 					{
 						if (dataSet.Tables["returnsummery_t"].Rows.Count > 0)
 						{
-							returnSummaryListView.Items.Clear();
+							headerLabel.Text = "GSTR Upload Summary Status";
 							DataRow[] aDataRow = dataSet.Tables["returnsummery_t"].Select("", "bsydt DESC");
 							for (int i = 0;i<aDataRow.Length; i++)
 							{
@@ -66,7 +77,7 @@
 								ListViewItem lv = returnSummaryListView.Items.Add(Convert.ToString(dr["taxyear"]));
 								ListViewItem.ListViewSubItem sub1 = lv.SubItems[0];
 								ListViewItem.ListViewSubItem sub2 = lv.SubItems.Add(Convert.ToString(dr["month1"]));
-								ListViewItem.ListViewSubItem sub3 = lv.SubItems.Add(Convert.ToDateTime(dr["caldate"]).ToString("dd/MM/yyyy"));
+								ListViewItem.ListViewSubItem sub3 = lv.SubItems.Add(FormatFiledDate(dr["caldate"]));
 								ListViewItem.ListViewSubItem sub4 = lv.SubItems.Add(Convert.ToString(dr["arn"]));
 								string mycondtion = "";
 								if (Strings.Left(Convert.ToString(dr["taxyear"]), 4) == "2017")
@@ -86,6 +97,11 @@
 									else if (Convert.ToString(dr["form_type"]) == "GSTR01NGST")
 									{
 										mycondtion = "AutoGen NON GST";
+									}
+									else
+									{
+										// no wording for this form type, so show the type itself
+										mycondtion = Convert.ToString(dr["form_type"]);
 									}
 								}
 								else
@@ -100,6 +116,40 @@
 					}
 				}
 			}
+		}
+		// Text for the Filed Date column; empty when the return has no filed date.
+		private static string FormatFiledDate(object value)
+		{
+			if (value == null || value == DBNull.Value)
+			{
+				return "";
+			}
+
+			DateTime filedDate;
+			if (value is DateTime)
+			{
+				filedDate = (DateTime)value;
+			}
+			else
+			{
+				string text = Convert.ToString(value).Trim();
+				string[] dayFirstFormats = new string[] { "d/M/yyyy", "d-M-yyyy", "d.M.yyyy" };
+
+				// the regional settings come first, day-first dates are the fallback
+				if (!DateTime.TryParse(text, out filedDate)
+					&& !DateTime.TryParseExact(text, dayFirstFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out filedDate))
+				{
+					// show what was received so that the user can check it
+					return text;
+				}
+			}
+
+			// an empty date is often stored as 01/01/1900 or 01/01/0001
+			if (filedDate.Year <= 1900)
+			{
+				return "";
+			}
+			return filedDate.ToString("dd/MM/yyyy");
 		}
 		private void excelButton_Click(object sender, EventArgs e)
 		{
